A managed call to Prepare on a ZoomInRightAnimator never reaches the Java ZoomInRightAnimator.prepare(View). The class already caches a method ID and a callback handler for prepare, but nothing uses them. Managed code, including subclasses that call base.Prepare, should run this animator's own Java preparation for the target view. The Java-to-managed callback path should be declared against this type.

The class binds the Java ZoomInRightAnimator and has only half of the prepare(View) plumbing. The Java-to-managed direction is there: GetPrepare_Landroid_view_View_Handler lazily builds a delegate around n_Prepare_Landroid_view_View_, and that delegate turns the JNI handles into a managed ZoomInRightAnimator and View and calls __this.Prepare. The managed-to-Java direction is missing. id_prepare_Landroid_view_View_ is declared right after that block and never assigned or read. No Prepare member in this type carries a Register attribute naming GetPrepare_Landroid_view_View_Handler, so the handler is dead code as well.

Today, a managed Prepare (view) on an instance, or base.Prepare (view) from a managed subclass, falls through to whatever BaseViewAnimator provides. That probably targets the base Java class and not ZoomInRightAnimator's own prepare, which is where the zoom-from-the-right starting state lives. For a managed subclass of ZoomInRightAnimator that overrides Prepare and calls the base first, the base call should run the Java ZoomInRightAnimator.prepare without virtual dispatch. With virtual dispatch, Java would route straight back into the managed override, and the result would be either the wrong setup or endless recursion.

I plan to add the override in the same shape as the constructor, which already separates the exact type from derived types. Under the Register attribute ("prepare", "(Landroid/view/View;)V", "GetPrepare_Landroid_view_View_Handler"), it resolves id_prepare_Landroid_view_View_ once against class_ref. When GetType () == ThresholdType, it calls JNIEnv.CallVoidMethod. Otherwise it calls JNIEnv.CallNonvirtualVoidMethod against ThresholdClass. ThresholdClass returns class_ref, so the same cached ID serves both branches and needs no second lookup. I considered an unsafe stackalloc argument buffer, but nothing else in the class is unsafe, so I use a JValue[] of length one. The override is protected because the Java method is most likely protected. The static n_Prepare_Landroid_view_View_ can still call it on a ZoomInRightAnimator instance from inside the class. The base Prepare is probably virtual, since this class compiles without overriding it today. That still has to be checked against the base class.

Two examples. A plain new ZoomInRightAnimator () given Prepare (view) currently runs the base behaviour. After the change it runs the Java ZoomInRightAnimator.prepare(view) through CallVoidMethod. A managed subclass whose override calls base.Prepare (view) will, after the change, reach the Java ZoomInRightAnimator implementation through CallNonvirtualVoidMethod and then return to the rest of its own override, with no loop. Construction, ThresholdClass and ThresholdType stay as they are. The callers that only construct the animator or check its type behave exactly as before.

A test should subclass ZoomInRightAnimator, override Prepare to record the call and then call the base, and check that a single Prepare on a view records exactly one invocation. It should also check that the view ends up in the zoomed-out starting state. The header comment currently describes only the Java-to-managed direction, so it needs to mention the managed-to-Java forwarding too.

@@ -3,7 +3,9 @@
  * starts and finishes creation of a Java instance, picking the subclass's own type when the
  * managed object is derived, while the protected constructor only adopts a given reference.
  * class_ref and the callback delegate are built lazily and cached in statics, and
- * n_Prepare_Landroid_view_View_ turns a Java prepare(View) call into a managed Prepare call.
+ * n_Prepare_Landroid_view_View_ turns a Java prepare(View) call into a managed Prepare call,
+ * and the Prepare override sends managed calls on to the Java prepare(View), non-virtually
+ * when the managed object is derived so a base.Prepare call does not loop back into it.
  */
 using System;
 using Android.Runtime;
@@ -84,5 +86,25 @@
 #pragma warning restore 0169
 
 		static IntPtr id_prepare_Landroid_view_View_;
+
+		/// <summary>
+		/// Runs the Java prepare(View) of this class. Derived managed types get a non-virtual call
+		/// so that base.Prepare from their own override reaches this implementation and not theirs.
+		/// </summary>
+		[global::Android.Runtime.Register ("prepare", "(Landroid/view/View;)V", "GetPrepare_Landroid_view_View_Handler")]
+		protected override void Prepare (global::Android.Views.View target)
+		{
+			if (id_prepare_Landroid_view_View_ == IntPtr.Zero)
+				id_prepare_Landroid_view_View_ = JNIEnv.GetMethodID (class_ref, "prepare", "(Landroid/view/View;)V");
+			try {
+				JValue[] __args = new JValue [1];
+				__args [0] = new JValue (target);
+				if (GetType () == ThresholdType)
+					JNIEnv.CallVoidMethod (Handle, id_prepare_Landroid_view_View_, __args);
+				else
+					JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, id_prepare_Landroid_view_View_, __args);
+			} finally {
+			}
+		}
 	}
 }
